The peak runoff coefficient calculation spells out the same table interpolation once for each coverage column. It then repeats a second, nearly identical interpolation for each rain intensity range. Columns are picked by bare numbers, and the comment above the table lists them in the opposite order to the one the calculation uses, so a small correction is easy to apply in one place and miss in another. Each interpolation rule should be stated once, with columns recognisable by name and the table comment correct. This is a pure clean-up: every coefficient must come out exactly as it does today.

SpitzenabflussbeiwertBerechnen turns two inputs, the impervious share of a reach and the rain intensity RSpend, into psiS by going through the table gruppe twice. First it interpolates between two rows according to the impervious percentage. Then it interpolates between two columns according to the intensity. Both steps are simple, but the way they are written hides that.

The row step is one formula written four times. Each copy takes the upper row's value and subtracts interpoldif times the difference to the lower row times 0.1. The only thing that varies is the last index, which runs 3, 2, 1, 0, and the target variable. Because gruppe is indexed three times per copy with long names, a slip in a single index would be very hard to spot in review.

The same four assignments then appear twice more without interpolation: once for row 10, when the share reaches 100 percent, and once for row 0 of slope group 3, when the reach has no area. In total twelve assignments describe what is really one operation, fetching four column values for a given slope group and share. The kennzTabellSpitzenabflussbei variables exist only to carry those four values to the next step.

The column step has the same flaw in a milder form. Three branches each compute an upper value minus a distance times a difference divided by a width, floored at 0. The widths 30, 50 and 45 are just 130 minus 100, 180 minus 130 and 225 minus 180, yet the code states them as separate literals. The clamp to 100 sits in the first branch and the clamp to 225 in the last, which makes the branches look more different than they are.

The comment over gruppe adds to the confusion. It gives the columns as 80, 90, 100 and 110 percent from left to right, whereas the calculation reads index 3 as the 80 value and index 0 as the 110 value. Anyone trusting the comment while changing an index gets the table backwards. The numbers are used consistently by the code, so it is the comment that has to turn round, not the table.

I want named column positions next to the table and three small private helpers. TabellenzeileLesen copies one row as four values, TabellenzeileInterpolieren applies the row rule to all columns in a loop, and SpaltenInterpolieren applies the column rule between two intensity bounds. The method itself is then left with choosing the slope group, choosing the intensity range and applying the configured minimum, which are the decisions a reader actually looks for there.

The obvious shortcut is a single general interpolation function for both directions, and I decide against it. The row rule multiplies by 0.1 while the column rule divides by a width. Multiplying by 0.1 and dividing by 10 are not the same operation in double arithmetic, so merging them could shift the last digit of some coefficients. A clean-up has no business doing that, so each rule keeps its own expression with its factors in the present order.

For the same reason a reach without area must not go through the row interpolation with a share of 0. Mathematically that would give row 0, but it would compute the upper value minus ten times the difference times 0.1, which need not land exactly on the stored number. Today that case reads the row directly, so it keeps doing so through TabellenzeileLesen with slope group 3 and row 0. A reach that does have area but a share of 0 is interpolated today and stays interpolated.

The boundary at full imperviousness needs the same care. The present test is that the row index is below 10, and otherwise row 10 is taken as it stands. The helper tests for an index of 10 or more first and returns that row, which is the same split since the index is an integer. A share of 100 or above therefore never asks for a row 11 that does not exist.

One worked case for the row step is 35 percent in slope group 0 for the 100 percent column. At present the index is 3, interpoldif is 40 minus 35, so 5, and the result is 0.37 - 5 * (0.37 - 0.28) * 0.1, which is 0.325. In the new form the rows read are 3 and 4, the distance is again 5, and the loop evaluates the same expression for that column, giving 0.325 once more.

For the column step, take that 0.325 as the 100 value and suppose the 90 value is 0.40, with an intensity of 155. The present middle branch gives 0.40 - (180 - 155) * (0.40 - 0.325) / 50, which is 0.3625. SpaltenInterpolieren receives the bounds 130 and 180, leaves 155 unchanged by the clamp, and divides by 180 minus 130, so it also gives 0.3625.

Putting both clamps into the helper is safe because each branch already restricts the intensity on one side. In the first range the value is at most 130, so only the lower bound of 100 can act. In the middle range neither bound acts. In the last range the value is above 180, so only the cap at 225 can act. An intensity of 300 is therefore treated as 225 and yields the 80 value, while 60 is treated as 100 and yields the 110 value, both as now. The comparisons at 130 and 180 stay inclusive on the lower range.

I also keep the order of work: all four column values are determined before the rain intensity is fetched. Looking up only the two columns that are needed would save a few operations, but it would move table access behind the call to CalcBemessungsregenspendeR15n and could change which exception appears first for bad input. The small arrays per pipe are probably negligible next to the rest of a run. ZebevProgramManager drives the class through Open, Start and Close and reads Fehlermeldungen, and none of that is affected because every new member is private.

What a test should pin down is exact equality of PsiS, not equality within a tolerance. Useful points are shares of 0, 35, 99 and 100 percent, a reach with no area, and intensities of 60, 100, 115, 130, 155, 180, 225 and 300, covered for each slope group. Comparing the stored coefficient before and after at those points exercises both row shortcuts, every range boundary and both clamps. The check against the configured minimum that follows is untouched, but one case on either side of it is worth including, since it consumes the value computed here.

@@ -38,7 +38,13 @@
 
         #region Gruppen
         // gruppenindex // solldeckung
-        //   {neigungsgruppe,            fliesszeitgruppe, undu flaechan (%) } { 80% 90% 100% 110% }
+        //   {neigungsgruppe,            fliesszeitgruppe, undu flaechan (%) } { 110% 100% 90% 80% }
+        // Spalten der Tabelle, benannt nach der Solldeckung in Prozent
+        private const int Spalte110 = 0;
+        private const int Spalte100 = 1;
+        private const int Spalte90 = 2;
+        private const int Spalte80 = 3;
+
         private static double[, , ] gruppe =
             {
                 {
@@ -929,10 +935,9 @@
 
         /// <summary>
         /// Computes the peak runoff coefficient psiS of one pipe and stores it, with the rain and
-        /// foul inflows, in rohr.MaxZebev. gruppe is indexed [slope group 0..3, impervious tens
-        /// 0..10, column]; the code reads column 3 as the 80 value, 2 as 90, 1 as 100 and 0 as 110.
-        /// It interpolates twice: between table rows by impervious share, then between columns by
-        /// the rain intensity R15n.
+        /// foul inflows, in rohr.MaxZebev. It interpolates twice: TabellenzeileInterpolieren works
+        /// between table rows by impervious share, then SpaltenInterpolieren works between columns
+        /// by the rain intensity R15n.
         /// </summary>
         private void SpitzenabflussbeiwertBerechnen(RohrDO rohr, IRegenutilKostra regenutilKostra)
         {
@@ -943,10 +948,7 @@
 
             double kennzAnteilDurchlaessigba;
             double psiS;
-            double kennzTabellSpitzenabflussbei80;
-            double kennzTabellSpitzenabflussbei90;
-            double kennzTabellSpitzenabflussbei100;
-            double kennzTabellSpitzenabflussbei110;
+            double[] tabellenzeile;
 
             // A reach without area uses row 0 of slope group 3 and a share of 0.
             if (haltInfo.Gesamtflaeche > 0)
@@ -956,39 +958,12 @@
 
                 // Neigungsklasse 1 to 4 maps to groups 0 to 3; higher classes stay at group 3.
                 int neigungsgruppe = Math.Min((int)haltInfo.Neigungsklasse - 1, 3); ;
-                // Row index is the tens digit of the impervious percentage, e.g. 35 % gives row 3.
-                int durchlaessigkeitsgruppe = (int)(kennzAnteilDurchlaessigba * 0.1);
-                // Rows end at index 10, so interpolation needs a row below 10; 100 % and above
-                // take row 10 directly.
-                if (durchlaessigkeitsgruppe < 10)
-                {
-                    // Linear interpolation between row g and g+1, with interpoldif the distance
-                    // below the upper row's percentage. Example: 35 % in slope group 0, column 1:
-                    // interpoldif = 40 - 35 = 5, so 0.37 - 5 * (0.37 - 0.28) * 0.1 = 0.325,
-                    // halfway between rows 3 and 4.
-                    double interpoldif = (durchlaessigkeitsgruppe + 1) * 10 - kennzAnteilDurchlaessigba;
-                    kennzTabellSpitzenabflussbei80 = gruppe[neigungsgruppe, durchlaessigkeitsgruppe + 1, 3] - interpoldif * (gruppe[neigungsgruppe, durchlaessigkeitsgruppe + 1, 3] - gruppe[neigungsgruppe, durchlaessigkeitsgruppe, 3]) * 0.1;
-                    kennzTabellSpitzenabflussbei90 = gruppe[neigungsgruppe, durchlaessigkeitsgruppe + 1, 2] - interpoldif * (gruppe[neigungsgruppe, durchlaessigkeitsgruppe + 1, 2] - gruppe[neigungsgruppe, durchlaessigkeitsgruppe, 2]) * 0.1;
-                    kennzTabellSpitzenabflussbei100 = gruppe[neigungsgruppe, durchlaessigkeitsgruppe + 1, 1] - interpoldif * (gruppe[neigungsgruppe, durchlaessigkeitsgruppe + 1, 1] - gruppe[neigungsgruppe, durchlaessigkeitsgruppe, 1]) * 0.1;
-                    kennzTabellSpitzenabflussbei110 = gruppe[neigungsgruppe, durchlaessigkeitsgruppe + 1, 0] - interpoldif * (gruppe[neigungsgruppe, durchlaessigkeitsgruppe + 1, 0] - gruppe[neigungsgruppe, durchlaessigkeitsgruppe, 0]) * 0.1;
-                }
-                else
-                {
-                    // (10% vollund.) siehe Tabelle
-                    kennzTabellSpitzenabflussbei80 = gruppe[neigungsgruppe, 10, 3];
-                    kennzTabellSpitzenabflussbei90 = gruppe[neigungsgruppe, 10, 2];
-                    kennzTabellSpitzenabflussbei100 = gruppe[neigungsgruppe, 10, 1];
-                    kennzTabellSpitzenabflussbei110 = gruppe[neigungsgruppe, 10, 0];
-                }
+                tabellenzeile = TabellenzeileInterpolieren(neigungsgruppe, kennzAnteilDurchlaessigba);
             }
             else
             {
                 kennzAnteilDurchlaessigba = 0;
-                int neigungsgruppe = 3;
-                kennzTabellSpitzenabflussbei80 = gruppe[neigungsgruppe, 0, 3];
-                kennzTabellSpitzenabflussbei90 = gruppe[neigungsgruppe, 0, 2];
-                kennzTabellSpitzenabflussbei100 = gruppe[neigungsgruppe, 0, 1];
-                kennzTabellSpitzenabflussbei110 = gruppe[neigungsgruppe, 0, 0];
+                tabellenzeile = TabellenzeileLesen(3, 0);
             }
 
             double RSpend;
@@ -996,24 +971,19 @@
             RSpend = parameter.CalcBemessungsregenspendeR15n(regenutilKostra);
             if (RSpend <= 130)
             {
-                // Up to 130 the coefficient runs linearly from the 110 value at 100 or below to
-                // the 100 value at 130; e.g. R = 115 gives the midpoint of the two, and the result
-                // is never below 0.
-                psiS = Math.Max(kennzTabellSpitzenabflussbei100 - (130 - Math.Max(RSpend, 100)) * (kennzTabellSpitzenabflussbei100 - kennzTabellSpitzenabflussbei110) / 30, 0);
+                // From the 110 value at 100 or below to the 100 value at 130.
+                psiS = SpaltenInterpolieren(tabellenzeile, Spalte110, Spalte100, RSpend, 100, 130);
+            }
+            else if (RSpend <= 180)
+            {
+                // From the 100 value at 130 to the 90 value at 180.
+                psiS = SpaltenInterpolieren(tabellenzeile, Spalte100, Spalte90, RSpend, 130, 180);
             }
             else
-                if (RSpend <= 180)
-                {
-                    // Between 130 and 180 it moves from the 100 value to the 90 value, e.g. R =
-                    // 155 lies halfway.
-                    psiS = Math.Max(kennzTabellSpitzenabflussbei90 - (180 - RSpend) * (kennzTabellSpitzenabflussbei90 - kennzTabellSpitzenabflussbei100) / 50, 0);
-                }
-                else
-                {
-                    // Above 180 it moves from the 90 value to the 80 value, reached at 225; larger
-                    // intensities are capped at 225.
-                    psiS = Math.Max(kennzTabellSpitzenabflussbei80 - (225 - Math.Min(RSpend, 225)) * (kennzTabellSpitzenabflussbei80 - kennzTabellSpitzenabflussbei90) / 45, 0);
-                }
+            {
+                // From the 90 value at 180 to the 80 value at 225 or above.
+                psiS = SpaltenInterpolieren(tabellenzeile, Spalte90, Spalte80, RSpend, 180, 225);
+            }
 
             // The configured minimum applies only when the impervious percentage exceeds
             // Bebauungsanteil; less built-up reaches may stay below it.
@@ -1043,5 +1013,56 @@
                 rohr.MaxZebev.BerechneteBreite = 0;
             }
         }
+
+        /// <summary>
+        /// Returns all column values of one row of gruppe, unchanged.
+        /// </summary>
+        private static double[] TabellenzeileLesen(int neigungsgruppe, int zeile)
+        {
+            double[] werte = new double[gruppe.GetLength(2)];
+            for (int spalte = 0; spalte < werte.Length; spalte++)
+            {
+                werte[spalte] = gruppe[neigungsgruppe, zeile, spalte];
+            }
+            return werte;
+        }
+
+        /// <summary>
+        /// Returns the column values for an impervious share in percent, linearly interpolated
+        /// between the two neighbouring rows; 100 % and above take row 10 directly.
+        /// </summary>
+        private static double[] TabellenzeileInterpolieren(int neigungsgruppe, double anteilUndurchlaessig)
+        {
+            // Row index is the tens digit of the percentage, e.g. 35 % gives row 3.
+            int zeile = (int)(anteilUndurchlaessig * 0.1);
+            if (zeile >= 10)
+            {
+                return TabellenzeileLesen(neigungsgruppe, 10);
+            }
+
+            double[] unten = TabellenzeileLesen(neigungsgruppe, zeile);
+            double[] oben = TabellenzeileLesen(neigungsgruppe, zeile + 1);
+            // Distance below the upper row's percentage. Example: 35 % in slope group 0, column 1:
+            // 40 - 35 = 5, so 0.37 - 5 * (0.37 - 0.28) * 0.1 = 0.325.
+            double interpoldif = (zeile + 1) * 10 - anteilUndurchlaessig;
+            double[] werte = new double[oben.Length];
+            for (int spalte = 0; spalte < werte.Length; spalte++)
+            {
+                werte[spalte] = oben[spalte] - interpoldif * (oben[spalte] - unten[spalte]) * 0.1;
+            }
+            return werte;
+        }
+
+        /// <summary>
+        /// Runs linearly from the value in spalteVon at intensity von to the value in spalteBis at
+        /// intensity bis; intensities outside are capped, and the result is never below 0.
+        /// </summary>
+        private static double SpaltenInterpolieren(double[] tabellenzeile, int spalteVon, int spalteBis, double regenspende, double von, double bis)
+        {
+            double begrenzt = Math.Min(Math.Max(regenspende, von), bis);
+            double wertVon = tabellenzeile[spalteVon];
+            double wertBis = tabellenzeile[spalteBis];
+            return Math.Max(wertBis - (bis - begrenzt) * (wertBis - wertVon) / (bis - von), 0);
+        }
     }
 }
